Deleting an emergency contact leaves the user guessing. The question never says which contact is about to go, it repeats a word, and it is asked even when there is no connection. If the deletion then fails, nothing is shown at all. The user should see the contact's full name in the question, get the usual connection alert when offline, and be told when a deletion fails.

DeletePersonEmergencyAsync takes the tapped wrapper, reads its inner row and goes straight to a fixed question: "Você realmente deseja realmente excluir o contato?". The row is already in hand, but its name is not used, and "realmente" appears twice. The opening comment says that each row carries a shortened display name, so two contacts may well look alike in the list. The confirmation is the last chance to notice a wrong tap, and it offers nothing to check against.

The second gap is the end of the method. Its catch block is empty, so an exception during the deletion is swallowed and the contact simply stays where it was. The same opening comment says that deleting removes the relation through the user service, which presumably needs the network, and that edit and add already stop with a connection alert when there is none. Deletion has no such check before its question, so an offline user can confirm something that probably cannot succeed and then hear nothing.

I check InternetInfo.HasInternet() first and reuse DisplayAlertCheckYourConnection(), so the user is not asked about an action that cannot start. For the name I take RelatedPersonName from the row and not the shortened form, because the full name is what separates similar contacts. A blank name would leave a hole in the sentence, so it falls back to "este contato". The same wording serves both the question and the failure message. I could rely on the failure message alone for the offline case, but "try again" is poor advice when the real cause is the connection. I also leave success without a message, since the list is cleared and reloaded at that point.

For a contact named "Ana Maria Lima", the present question is the fixed text above. With the new lines it reads "Você realmente deseja excluir o contato Ana Maria Lima?", and a failure shows "Não foi possível excluir o contato Ana Maria Lima. Tente novamente.". For a name of only spaces, the question becomes "Você realmente deseja excluir este contato?". The title and both buttons of the question stay as they are, and so does what happens on cancel.

The connection can still drop between the check and the service call, which is why the catch block needs its own alert. It covers any exception from the try block, including one raised after the remote side has already succeeded, so the text only invites another attempt. Whether the service throws on every refusal or sometimes reports it through a return value still has to be checked; only exceptions reach this alert. A test should pin down that being offline gives the connection alert and no question, that the question holds the full name, that a blank name gives the generic wording, and that a throwing service call leads to the failure alert without clearing the list.

@@ -4,7 +4,8 @@
  * shortened display name. It appends to PersonEmergency without clearing it, so the delete path
  * clears the collection before reloading. Deleting asks for confirmation, removes the relation
  * through the user service, removes the matching local row, then rebuilds the list. The edit and
- * add commands navigate only while a connection is present, and show a connection alert otherwise.
+ * add commands navigate, and a deletion starts, only while a connection is present; otherwise a
+ * connection alert is shown. A deletion that fails with an exception is reported to the user.
  */
 using Acr.UserDialogs;
 using DalvaRio.Controls;
@@ -182,11 +183,26 @@
         /// </summary>
         private async void DeletePersonEmergencyAsync(object e)
         {
+            // Checked before the question, so the user is not asked to confirm a deletion that
+            // cannot reach the service.
+            if (!InternetInfo.HasInternet())
+            {
+                InternetInfo.DisplayAlertCheckYourConnection();
+                return;
+            }
+
             var item = (e as PersonToNotifyWithTrash).personToNotifyTable;
+
+            // The full name is used, because two contacts can share the same shortened name. A
+            // blank name falls back to a generic wording.
+            string contactLabel = string.IsNullOrWhiteSpace(item.RelatedPersonName)
+                ? "este contato"
+                : "o contato " + item.RelatedPersonName.Trim();
+
             ConfirmConfig confirmConfig = new ConfirmConfig()
             {
                 Title = "Atenção",
-                Message = "Você realmente deseja realmente excluir o contato?",
+                Message = "Você realmente deseja excluir " + contactLabel + "?",
                 OkText = "Ok",
                 CancelText = "Cancelar"
             };
@@ -209,7 +225,11 @@
                 }
                 catch(Exception)
                 {
-
+                    // The contact is still in the list at this point, so the user can try again.
+                    await UserDialogs.Instance.AlertAsync(
+                        "Não foi possível excluir " + contactLabel + ". Tente novamente.",
+                        "Atenção",
+                        "Ok");
                 }
             }
 
